The chase enemy enum gets its numbers purely from the order of its lines, and the only rule given is that new entries go before Max. Adding a variant next to its own group obeys that rule, yet it silently renumbers every enemy after it. Any number already compiled into calling code or stored elsewhere then means a different enemy. An existing enemy's number should not depend on where a later one is added, and the comments should say how to add one safely. All current names, numbers and the value of Max must stay the same.

The enum gives no member a number. None is the first entry and so is 0, each enemy takes the value of the line above plus one, and Max ends up one past the last. That gives z001001 the value 1, z002001 the value 4, z010002 the value 27 and Max the value 28. The summary relies on this run being unbroken, because it promises that the real enemies go from 1 to Max-1 and that Max can serve as a count or loop bound.

The fault lies in what that arrangement does when the list grows. The summary only asks that new entries go before Max, and the list is laid out by group and variant, so the natural place for a fourth variant of group 001 is right after z001003. That follows the written rule and still moves every later enemy up by one. Nothing in the compiler complains, because the names all still exist.

Take that example with its values. Today, putting z001004 after z001003 gives the newcomer 4, moves z002001 from 4 to 5, moves z010002 from 27 to 28, and makes Max 29. A caller built earlier that had HeliGunner copied in as 4 now refers to the new enemy. The summary on kChaseEnemy already says its consts are copied into callers at compile time, but it warns only about changing a mapping, and here no mapping line has been touched. Any place that keeps the enum as a number has the same problem. Whether such stored numbers exist in assets or saves still has to be checked, but the risk is enough reason to stop the drift.

I want to write the number on each enemy, using exactly the values they have now, so position no longer decides identity. None gets its 0 written too, so the whole range reads the same way. With that in place the same newcomer goes directly before Max as 28: z002001 is still 4, z010002 is still 27, and Max becomes 29. The range from 1 to Max-1 stays unbroken and covers all 28 enemies.

Numbering only the first variant of each group would be shorter, but it is worse. If z001001 is 1 and z002001 is 4, a z001004 without a number after z001003 also becomes 4, and two enemies share a value. C# accepts that silently. Deriving the number from the digits in the name, such as 3004 for z003004, looks tidy but changes every existing value and leaves large gaps, which breaks the promise that Max is a count. Turning the kChaseEnemy consts into readonly fields would not help direct uses of the enum names, which are compile-time constants as well, and it would stop callers using the aliases where a constant is required, such as case labels.

Max stays without a number on purpose. It takes the previous line plus one, so it follows the last enemy as long as the highest number stands directly above it. This is the remaining trap: if somebody writes z001004 = 28 up beside its group, the existing enemies keep their values, but Max still follows z010002 and is also 28, so the new enemy falls outside the loop bound. The summary therefore has to say that a new entry goes directly before Max with the next number whatever its group, and that numbers are neither skipped nor reused. Leaving the number off a line in the middle of the list still produces a duplicate, so the rule matters even once the values are written down.

The comment on kChaseEnemy needs a matching addition. Changing which enemy an alias points to still requires callers to be rebuilt, so that sentence remains true. Adding an enemy no longer disturbs the aliases, but Max does move and is itself a constant copied into whatever uses it, so code that depends on Max still needs rebuilding. I want that exception stated, because otherwise the comment would promise too much.

Nothing changes for callers today. cChaseEnemy001 passes eChaseEnemy.z001001 to GetLimitPointOfEnemyDead and keeps passing 1. enumParse in cGM takes a string and a default eChaseEnemy; it probably matches by member name, and the names do not change. The readable names in the trailing comments stay as they are.

A test should pin the full table rather than a sample: None at 0, each of the 27 enemies at its present number, and Max at 28. A second check should confirm that every value from 0 to Max belongs to exactly one name, going through the names and not just the distinct values, so that duplicates show up. When an enemy is added properly, the table gains one row and only the expected Max changes; any other difference means an existing enemy has been renumbered.

@@ -4,47 +4,50 @@
 namespace Rebirth1.Sys {
 /// <summary>
 /// Value order matters: None is 0 and Max is one past the last enemy, so the real enemies run from
-/// 1 to Max-1 and Max can serve as a count or loop bound. New entries must go before Max.
+/// 1 to Max-1 and Max can serve as a count or loop bound. Each enemy keeps its written number for
+/// good. A new entry goes directly before Max and takes the next number, whatever its group, and no
+/// number is skipped or reused.
 /// </summary>
 public enum eChaseEnemy {
-	None,
+	None = 0,
 	/// <summary>
 	/// Each name is z plus a three-digit group and a three-digit variant, for example z003004 is
 	/// group 003, variant 004. The trailing comments give the readable names used in kChaseEnemy.
 	/// </summary>
-	z001001,	// RedSaucer,		// ＲＥＤ ﾚﾎﾞﾘｭｰｼｮﾝ
-	z001002,	// BeeSaucer,		// BEE ﾚﾎﾞﾘｭｰｼｮﾝ
-	z001003,	// MetalSaucer,		// METAL ﾚﾎﾞﾘｭｰｼｮﾝ
-	z002001,	// HeliGunner,		// ﾍﾘｶﾞﾝﾅｰ
-	z002002,	// SkyGunner,		// ｽｶｲｶﾞﾝﾅｰ
-	z002003,	// SkyArmor,		// ｽｶｲｱｰﾏｰ
-	z003001,	// GuardHound,		// ｶﾞｰﾄﾞﾊｳﾝﾄﾞ
-	z003002,	// BloodTaste,		// ﾌﾞﾗｯﾄﾞﾃｲｽﾄ
-	z003003,	// A_Hound,			// ｱﾝﾄﾞﾛﾝﾄﾞ
-	z003004,	// DarkNation,		// ﾀﾞｰｸﾈｲｼｮﾝ
-	z004001,	// Ahriman,			// ｱﾘﾏﾝ
-	z004002,	// BatEye,			// ﾊﾞｯﾄｱｲ
-	z004003,	// A_Ahriman,		// ｱﾝﾄﾞｱﾘﾏﾝ
-	z005001,	// Bomb,			// ﾎﾞﾑ
-	z005002,	// RemedyBomb,		// ﾚﾒﾃﾞｨｰﾎﾞﾑ
-	z005003,	// GrayBomb,		// ｸﾞﾚｲﾎﾞﾑ
-	z006001,	// MothSlasher,		// ﾓｽｽﾗｯｼｬｰ
-	z006002,	// CrazySaw,		// ｸﾚｲｼﾞｰｿｰ
-	z006003,	// HellSlasher,		// ﾍﾙｽﾗｯｼｬｰ
-	z007001,	// Kactuar,			// ｶｸﾀｼｭｸﾀｷｭｴﾙ
-	z007002,	// Kactaar,			// ｶｸﾀｼｭｸﾀｧｱﾙ
-	z008001,	// DorkyFace,		// ﾄﾞｰｷｰﾌｪｲｽ
-	z008002,	// Nightmare,		// ﾅｲﾄﾒｱ
-	z009001,	// Sentry,			// ｻﾝﾄﾘｰ
-	z009002,	// Corporal,		// ｺｰﾎﾟﾗﾙ
-	z010001,	// Private,			// ﾌﾟﾗｲﾍﾞｰﾄ
-	z010002,	// Sergeant,		// ｻｰｼﾞｪﾝﾄ
+	z001001 = 1,	// RedSaucer,		// ＲＥＤ ﾚﾎﾞﾘｭｰｼｮﾝ
+	z001002 = 2,	// BeeSaucer,		// BEE ﾚﾎﾞﾘｭｰｼｮﾝ
+	z001003 = 3,	// MetalSaucer,		// METAL ﾚﾎﾞﾘｭｰｼｮﾝ
+	z002001 = 4,	// HeliGunner,		// ﾍﾘｶﾞﾝﾅｰ
+	z002002 = 5,	// SkyGunner,		// ｽｶｲｶﾞﾝﾅｰ
+	z002003 = 6,	// SkyArmor,		// ｽｶｲｱｰﾏｰ
+	z003001 = 7,	// GuardHound,		// ｶﾞｰﾄﾞﾊｳﾝﾄﾞ
+	z003002 = 8,	// BloodTaste,		// ﾌﾞﾗｯﾄﾞﾃｲｽﾄ
+	z003003 = 9,	// A_Hound,			// ｱﾝﾄﾞﾛﾝﾄﾞ
+	z003004 = 10,	// DarkNation,		// ﾀﾞｰｸﾈｲｼｮﾝ
+	z004001 = 11,	// Ahriman,			// ｱﾘﾏﾝ
+	z004002 = 12,	// BatEye,			// ﾊﾞｯﾄｱｲ
+	z004003 = 13,	// A_Ahriman,		// ｱﾝﾄﾞｱﾘﾏﾝ
+	z005001 = 14,	// Bomb,			// ﾎﾞﾑ
+	z005002 = 15,	// RemedyBomb,		// ﾚﾒﾃﾞｨｰﾎﾞﾑ
+	z005003 = 16,	// GrayBomb,		// ｸﾞﾚｲﾎﾞﾑ
+	z006001 = 17,	// MothSlasher,		// ﾓｽｽﾗｯｼｬｰ
+	z006002 = 18,	// CrazySaw,		// ｸﾚｲｼﾞｰｿｰ
+	z006003 = 19,	// HellSlasher,		// ﾍﾙｽﾗｯｼｬｰ
+	z007001 = 20,	// Kactuar,			// ｶｸﾀｼｭｸﾀｷｭｴﾙ
+	z007002 = 21,	// Kactaar,			// ｶｸﾀｼｭｸﾀｧｱﾙ
+	z008001 = 22,	// DorkyFace,		// ﾄﾞｰｷｰﾌｪｲｽ
+	z008002 = 23,	// Nightmare,		// ﾅｲﾄﾒｱ
+	z009001 = 24,	// Sentry,			// ｻﾝﾄﾘｰ
+	z009002 = 25,	// Corporal,		// ｺｰﾎﾟﾗﾙ
+	z010001 = 26,	// Private,			// ﾌﾟﾗｲﾍﾞｰﾄ
+	z010002 = 27,	// Sergeant,		// ｻｰｼﾞｪﾝﾄ
 Max
 }
 
 /// <summary>
 /// Readable aliases for the coded enum values. As consts they are copied into calling code when it
-/// is compiled, so changing a mapping needs those callers rebuilt.
+/// is compiled, so changing a mapping needs those callers rebuilt. Adding an enemy does not, as the
+/// enum numbers are fixed, but code that uses Max still has to be rebuilt then.
 /// </summary>
 public class kChaseEnemy {
 	public const eChaseEnemy RedSaucer		= eChaseEnemy.z001001;
